Some static ship figures break down when a property or config value is out of the normal range. Shield or armor resists somewhat above 1 can turn the equivalent HP multiplier negative or enormous, a mass or inertia of zero makes ship sensitivity infinite, and a ship type row with a zero or negative fight time is used as a divisor as it stands. These figures should stay finite and never change sign. A resist above 1 should count as full resist, and an unusable fight time should behave like a missing ship type row. Ships with ordinary values must keep their present figures.

The armor and shield multipliers both compute 1 / (1 - sum), where the sum weights each of three resists by 0.33. That is sound while every resist is at most 1, because the sum then reaches 0.99 at most and the divisor stays near 0.01 or above. Nothing in these methods enforces that limit, though. The values come straight from CalcPropertiesById, and whether equipment or buffs can push them past 1 still has to be checked in the properties calculator. The formula should not depend on the answer.

Armor resists of 1.2 each show the failure. The weighted sum is 1.188, the divisor is -0.188 and the multiplier is about -5.3, so 1000 armor would count as roughly -5300 equivalent points. Raising the resists makes the ship look worse than having no armor at all. Just below that flip the result is also misleading: 1.005 each gives a sum of 0.99495 and a multiplier of about 198, nearly double the 100 or so that full resist gives. The radar chart and the hired captain item both read GetShipEquivalentHPMaxValue, so a bad multiplier probably reaches the player directly.

I cap each resist at 1 before weighting it, rather than putting a floor under the divisor. A floor would need an invented limit, and a single resist above 1 would still count for more than complete protection. With the cap, 1.2 each gives the same result as 1 each, about 100, and the divisor is positive by construction. The cost is that a lopsided case changes too: resists of 1.5, 0 and 0 give about 1.98 today and about 1.49 afterwards. I think that is right, since a hit cannot be reduced by more than all of its damage. Negative resists are legitimate vulnerabilities and pass through as they do now.

Both layers use the identical formula, so I put the cap and the weighting in one protected static helper, CalcEquivalentMulitFromResists, and let both multipliers call it. Capping in two separate copies would invite them to drift apart. The shield method keeps its replacement id lookup. Its comment says that the public resist getters return values matching those used here, which is no longer exact once a value above 1 is capped, so I reword it. I leave the getters alone: the hangar detail panel shows those shield resists, and they should keep reporting the raw property.

CalcShipSensitivity divides a config constant by mass times inertia parameter. With a constant of 1000 and a mass of 0, it returns positive infinity today, and a negative product gives a negative sensitivity. I floor the product at 1E-05, which turns the zero case into about 1E+08. Returning 0 instead would rank a nearly massless ship as the least sensitive one, against the direction of the formula, whereas the floor keeps a very light ship at the very sensitive end. The documented example of mass 50 and inertia 2 still gives 10.

GetConfigShipFightTime already falls back to 1 when the ship type row is missing, and its comment gives the reason: CalcEnergyRelationMulit divides by the result. A row that exists with ShipFightTime at 0 slips past that protection, because only the row itself is tested. The division then produces infinity, or NaN if the numerator is 0 as well, and a negative fight time gives a ratio with the wrong sign. I extend the same fallback to any fight time that is not positive. A fight time of 0 or -5 becomes 1, while 60 is still returned as 60.

That last change can be noticed in the survival figure. Survival capability probably multiplies repair by this same fight time, so a type configured with 0 would start to receive a small repair contribution. That matches what a ship without a type row gets, which seems the most consistent reading of an unfilled field.

Tests should pin down both sides of each boundary. Resists of 0.3 each must still give about 1.42, and both 1 and 1.2 each must give about 100 for armor and for shield. Sensitivity should be 10 for the documented values, and finite and positive for zero mass. The fight time should be 1 for a missing row, a zero and a negative value, and otherwise the configured number.

@@ -64,6 +64,21 @@
             float electricResist = this.m_ownerShip.GetLBPropertiesCalc().CalcPropertiesById(PropertiesId.PropertiesId_ShipArmorElectricDamageResist_Final, 0L);
             float heatResist = this.m_ownerShip.GetLBPropertiesCalc().CalcPropertiesById(PropertiesId.PropertiesId_ShipArmorHeatDamageResist_Final, 0L);
             float kineticResist = this.m_ownerShip.GetLBPropertiesCalc().CalcPropertiesById(PropertiesId.PropertiesId_ShipArmorKineticDamageResist_Final, 0L);
+            return CalcEquivalentMulitFromResists(electricResist, heatResist, kineticResist);
+        }
+
+        /// <summary>
+        /// Turns the three resists of one layer into the factor that scales its value. A resist
+        /// above 1 counts as 1, because a hit cannot be reduced by more than all of its damage.
+        /// </summary>
+        protected static float CalcEquivalentMulitFromResists(float electricResist, float heatResist, float kineticResist)
+        {
+            // With each resist capped at 1 the weighted sum reaches 0.99 at most, so the divisor
+            // stays positive and the multiplier tops out at about 100. Negative resists pass
+            // through unchanged.
+            electricResist = Math.Min(1f, electricResist);
+            heatResist = Math.Min(1f, heatResist);
+            kineticResist = Math.Min(1f, kineticResist);
             // Weights each resist by 0.33 and returns 1 / (1 - sum); resists of 0.3 each give a
             // sum of 0.297 and a multiplier of about 1.42.
             return (1f / (1f - ((0.33f * electricResist) + ((0.33f * heatResist) + (0.33f * kineticResist)))));
@@ -81,11 +96,12 @@
             // Shield resist ids are swapped through
             // GetReplacementPropertyIdByNoCacheOrFrameCacheGroup before lookup, unlike the armor
             // resists; the public shield resist getters use the same swap, so their values match
-            // those used here.
+            // those looked up here. Only the multiplier counts a value above 1 as 1; the getters
+            // report it as it is.
             float electricResist = lBPropertiesCalc.CalcPropertiesById(lBPropertiesCalc.GetReplacementPropertyIdByNoCacheOrFrameCacheGroup(PropertiesId.PropertiesId_ShipShieldElectricDamageResist_Final), 0L);
             float heatResist = lBPropertiesCalc.CalcPropertiesById(lBPropertiesCalc.GetReplacementPropertyIdByNoCacheOrFrameCacheGroup(PropertiesId.PropertiesId_ShipShieldHeatDamageResist_Final), 0L);
             float kineticResist = lBPropertiesCalc.CalcPropertiesById(lBPropertiesCalc.GetReplacementPropertyIdByNoCacheOrFrameCacheGroup(PropertiesId.PropertiesId_ShipShieldKineticDamageResist_Final), 0L);
-            return (1f / (1f - ((0.33f * electricResist) + ((0.33f * heatResist) + (0.33f * kineticResist)))));
+            return CalcEquivalentMulitFromResists(electricResist, heatResist, kineticResist);
         }
 
         public float CalcShieldRepairSpeed() => 
@@ -96,15 +112,24 @@
             // Integer constant divided by mass times inertia parameter in float arithmetic;
             // constant 1000, mass 50, inertia 2 gives 10.
             int sensitivityConst = ConfigDataHelper.ConfigDataLoader.GetConfigDataConfigableConst((int)ConfigableConstId.ConfigableConstId_ShipSensitivityCalcValue).Value;
-            return (sensitivityConst / (this.m_ownerShip.GetLBPropertiesCalc().CalcPropertiesById(PropertiesId.PropertiesId_ShipMass_Final, 0L) * this.m_ownerShip.GetLBPropertiesCalc().CalcPropertiesById(PropertiesId.PropertiesId_ShipInertiaParam_Final, 0L)));
+            float mass = this.m_ownerShip.GetLBPropertiesCalc().CalcPropertiesById(PropertiesId.PropertiesId_ShipMass_Final, 0L);
+            float inertiaParam = this.m_ownerShip.GetLBPropertiesCalc().CalcPropertiesById(PropertiesId.PropertiesId_ShipInertiaParam_Final, 0L);
+            // The product is clamped to at least 1E-05, as the divisor in CalcEnergyRealLastTime
+            // is, so a zero or negative mass or inertia gives a very large sensitivity rather than
+            // an infinite or negative one.
+            return (sensitivityConst / Math.Max(1E-05f, mass * inertiaParam));
         }
 
         protected float GetConfigShipFightTime()
         {
             ConfigDataShipTypeInfo configDataShipTypeInfo = ConfigDataHelper.ConfigDataLoader.GetConfigDataShipTypeInfo((int) this.m_ownerShip.GetShipConfInfo().Type);
-            // A missing ship type row yields 1, so CalcEnergyRelationMulit still divides by a
-            // nonzero value.
-            return ((configDataShipTypeInfo != null) ? configDataShipTypeInfo.ShipFightTime : 1f);
+            // A missing ship type row, or one whose fight time is zero or negative, yields 1, so
+            // CalcEnergyRelationMulit always divides by a positive value.
+            if ((configDataShipTypeInfo == null) || (configDataShipTypeInfo.ShipFightTime <= 0))
+            {
+                return 1f;
+            }
+            return configDataShipTypeInfo.ShipFightTime;
         }
 
         public int GetDrivingLicenseId() =>
